Other parts of the build screen cannot ask how many extra RAM slots the installed motherboard opens. They would have to count active objects themselves. The count should be readable after each recheck. A board whose DIMM count exceeds the extra RAM slots available currently throws partway through a recheck, so it should show every slot instead. The extra RAM slots should also be hidden when the case slot is empty, not left as they were.

Today the extra RAM slots are handled only inside the branch where slot 6 holds an item. Within that branch, they are hidden and then the first `mobo.DIMMs - 1` entries of `AdditionalRAMSlots` are activated when slot 2 holds a motherboard. In the `else`, where slot 2 is empty, they are all hidden. Nothing records how many were shown. Any UI that wants to say how many DIMMs are usable has to count active GameObjects itself. The loop also indexes `AdditionalRAMSlots[i]` without any bound, which is what the comment warns about. The build screen creates five entries. With DIMMs 8, the loop activates entries 0 to 4 and then throws at index 5, before the final `RefreshSlotStatus` loop runs, so no slot refreshes.

I want a public read-only count of visible extra RAM slots that is set on every `Recheck`. It will be a property with a private setter, so only this class decides the value. Counting active children from outside would duplicate the rule that DIMMs minus one slots are extra. The count comes from `Mathf.Clamp(mobo.DIMMs - 1, 0, AdditionalRAMSlots.Length)`, and the activation loop uses that same number. The property and the visible slots therefore can never disagree, and an oversized board shows every available slot instead of failing. `Mathf` comes from UnityEngine, which the file already imports.

Hiding moves to the very top of `Recheck`, along with resetting the count to 0. That replaces the two separate hiding loops, and the `else` branch goes away entirely. It also covers the third case, where slot 6 is empty. That case never touches `AdditionalRAMSlots` today, so slots that an earlier state activated would stay visible. Slot 6 is locked while slot 2 is filled, so that case mostly matters for whatever state the scene starts in. Hiding unconditionally at the start is simpler than adding a third hiding loop. The only slot-related code left inside the branches is the code that turns slots on.

Examples with the five entries the build screen sets up: a board with DIMMs 4 shows entries 0 to 2 both before and after, and the count reads 3. DIMMs 1 shows none, and the count reads 0 because the clamp lifts the negative or zero difference to 0. DIMMs 8 currently throws an index error and skips the refresh. Afterwards it shows entries 0 to 4, the count reads 5, and every slot is refreshed. With slot 6 empty, the count reads 0 and all extra RAM slots are inactive.

The comment above the loop has to change, because the array no longer needs DIMMs minus one entries. The interactable rules and the final refresh order stay exactly as they are. A test should set up an inventory with five extra RAM slots and check four things: the count and the active states for DIMMs 4 and 8, that the count is 0 after removing the motherboard, and that an emptied case slot leaves every extra RAM slot inactive.

@@ -16,8 +16,17 @@
         Recheck();
     }
 
+    // How many AdditionalRAMSlots the motherboard in slot 2 currently shows; 0 without one.
+    public int VisibleAdditionalRAMSlots { get; private set; }
+
     public void Recheck()
     {
+        VisibleAdditionalRAMSlots = 0;
+        foreach (GameObject ramslot in AdditionalRAMSlots)
+        {
+            ramslot.SetActive(false);
+        }
+
         foreach (SlotInfo slot in SlotsInfo)
         {
             slot.interactable = false;
@@ -55,23 +64,13 @@
                 }
 
                 MOBO mobo = (MOBO)SlotsInfo[2].transform.GetChild(0).GetComponent<ItemFrame>().item;
-               
-                foreach (GameObject ramslot in AdditionalRAMSlots)
-                {
-                    ramslot.SetActive(false);
-                }
-                // DIMMs 4 shows AdditionalRAMSlots 0 to 2. The array needs at least DIMMs - 1
-                // entries, and DIMMs below 2 shows none.
-                for (int i = 0; i < mobo.DIMMs - 1; i++)
+
+                // DIMMs 4 shows AdditionalRAMSlots 0 to 2, and DIMMs below 2 shows none. A board
+                // with more DIMMs than there are entries shows every entry.
+                VisibleAdditionalRAMSlots = Mathf.Clamp(mobo.DIMMs - 1, 0, AdditionalRAMSlots.Length);
+                for (int i = 0; i < VisibleAdditionalRAMSlots; i++)
                 {
                     AdditionalRAMSlots[i].SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (GameObject ramslot in AdditionalRAMSlots)
-                {
-                    ramslot.SetActive(false);
                 }
             }
         }
